If no browser window can be created when the control gets its handle, the pane stays empty until that handle happens to be recreated. Let callers ask for a fresh window at any time while the control is live, and tell them whether one is attached afterwards.

The window's life is tied entirely to the control's handle: creating the handle asks the application for a window, and destroying it destroys the window and clears the stored value. The comment in OnHandleCreated states the weak point: if CreateWebView returns IntPtr.Zero, the stored handle stays zero and nothing is moved into place. The next attempt comes only with a recreated handle, which callers do not control. The same holds when a window is attached but its content is no longer wanted: there is no public way to swap it.

I want a public RecreateWindow that runs the existing teardown and then the existing setup, in the order a recreated handle already gives. Calling the two handlers directly keeps one path for creating, parenting and sizing the window. Forcing Windows Forms to recreate the control's own handle would also work, but it raises HandleCreated and HandleDestroyed for every other subscriber, which is far more than replacing one window. GuiBrowserPane exposes the control publicly, so a caller can reach the method from there.

Before the control has a handle, the method should do nothing and return false, since the normal setup still follows when the handle arrives. Tearing down first means that a failed creation leaves zero stored, not a stale value, so the result can simply be whether the stored handle is nonzero. It has to run on the control's own thread, like any other work on its handles, and the summary should say so.

Take a first CreateWebView that returns zero and a second that would return 0x50A: today the second call waits for a new handle, while RecreateWindow makes it at once, stores 0x50A and returns true. If the second call also returns zero, the result is false and the pane remains empty. Tests should pin both cases, the call before the handle exists, and that an attached window is destroyed before its replacement is requested.

@@ -3,7 +3,8 @@
  * handle, it asks the application for a window handle, passes that window and a panel filling the
  * control to SetParent, and sizes the window to the panel now and on every later panel resize.
  * When the handle is destroyed, the window is destroyed and the stored handle is cleared, so a
- * recreated handle repeats the whole setup. A stored handle of IntPtr.Zero means no window is
+ * recreated handle repeats the whole setup. RecreateWindow repeats it on request while the
+ * control keeps its handle. A stored handle of IntPtr.Zero means no window is
  * attached, and the resize and destroy steps then do nothing.
  */
 using System;
@@ -109,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the attached window, if there is one, and asks the application for a new one.
+        /// Returns true when a window is attached afterwards. Before the control has a handle this
+        /// does nothing and returns false; the setup then runs when the handle is created. Call it
+        /// on the thread that owns the control.
+        /// </summary>
+        public bool RecreateWindow()
+        {
+            if (!IsHandleCreated)
+            {
+                return false;
+            }
+            // Same order as for a recreated handle: the old window goes before the new one comes.
+            OnHandleDestroyed(this, EventArgs.Empty);
+            OnHandleCreated(this, EventArgs.Empty);
+            return _helperHWND != IntPtr.Zero;
+        }
+
         private void OnHandleCreated(object sender, EventArgs e)
         {
             // If CreateWebView returns IntPtr.Zero, the stored handle stays zero and the OnResize
